A folder in the material box list can only be renamed by switching the whole list to selecting mode and then clicking the folder. Outside that mode the only thing a folder offers is navigation, so fixing one name takes a detour.

Please let a view offer renaming directly on a folder in either mode, limited to folders the current role may edit, and let it know when renaming is available. While a rename of a folder is still running, that folder should neither start another rename nor be opened. Clicking should otherwise work as it does today.

The folder item has a single command, ClickCommand, and its handler decides between two jobs by looking at _isSelecting.Value. When that is true it awaits _renameFunc and returns; when it is false it calls _navigateToAction with the folder. So rename exists as a capability of the item, but the only way to reach it is through a mode that belongs to the list as a whole. A view that wants a rename button or a context menu entry on the folder has nothing to bind to.

The item already holds everything a direct rename needs: the rename function, the folder and the role. What is missing is a second entry point and a way to say whether it applies. I add a RenameCommand next to ClickCommand and a CanRename property beside it. The click handler keeps its choice between renaming and navigating, so views that bind only to ClickCommand keep their behaviour apart from the case of a rename that is still running.

One alternative is to let the view turn selecting mode on, fire the click and turn it off again. That would flip state shared by the list just to reach one item, and probably flash selection marks on every other row. Another is to give ClickCommand a parameter that says what to do, but the comment in the constructor makes a point of the handler taking none, and a click that means three things is harder to follow than two commands with one meaning each.

For availability, CanRename combines two facts: the folder's CanEdit answer for the role, and whether a rename of this item is running. The handler of the new command checks the same property before doing anything, so a view that forgets to disable its button still cannot start a rename that the property says is unavailable. I keep this check in the handler because FromAsyncHandler is used here with just a state and a handler; whether the factory can also take an availability predicate would have to be checked, and nothing here depends on it.

The running flag matters because there are now two commands that can reach the same rename. Each gets its own ProcessState, and I expect such a state to guard only the command it is given to, so I do not rely on it across the two. With a flag in the item the rule is plain: while the rename function has not completed, the new command returns at once, and so does a click. Without the click check, a folder could be opened while its name is still being asked for, or a second rename could start from selecting mode.

Both paths go through one private RenameAsync, which sets the flag, awaits the function and clears the flag in a finally block. The finally is essential: if the rename fails with an exception, for example because a server call does not succeed, the item must not stay locked for the rest of its life. The exception itself still travels to the command as it does now, since I catch nothing. Each flip of the flag raises a change notification for CanRename, so a bound button goes grey and comes back by itself.

Take an editable folder with selecting mode off. Today a click calls _navigateToAction once and _renameFunc never, and no other command exists. With the new lines the click gives the same result, while RenameCommand calls _renameFunc once with this item and _navigateToAction never. During that call CanRename reads false, and a click in that window does neither; once the task completes CanRename reads true again and a click navigates.

Now take a folder for which CanEdit returns false. CanRename is false, and RenameCommand returns without calling _renameFunc. The click in selecting mode does not consult the edit rule today, and I leave it that way, because the request asks for clicks to stay as they are; for that reason the click handler tests only the running flag and not CanRename. The notification also covers only the start and end of a rename, not a change in the edit rule itself, and the property's comment says so.

The constructor keeps its parameters, so the item collection that builds these folders with seven arguments compiles unchanged. The dialog code that renames folders asks for a name, sends it with DocumentGroupId and then assigns MaterialName, all of which stays available. One thing still has to be checked: that the function passed in as renameFunc does not itself assume selecting mode is on. It receives the item as its argument, so it probably does not.

A test should use a rename function backed by a TaskCompletionSource. It should pin that RenameCommand reaches the function in both modes, that it does nothing for a folder the role cannot edit, that a click and a second rename are ignored while the first is pending, and that CanRename is announced twice per rename. A faulted task should leave CanRename true again for an editable folder. The two existing click outcomes deserve a case each as well.

@@ -1,7 +1,9 @@
 /*
  * Represents one folder in the material box list. A click starts rename while selecting mode is
- * on, and otherwise navigates into the folder through the supplied action. Selectability follows
- * the folder's edit rule for the role given at construction.
+ * on, and otherwise navigates into the folder through the supplied action. A separate command
+ * renames in either mode. Neither command does anything while a rename of the folder is running.
+ * Selectability and the separate rename command follow the folder's edit rule for the role given
+ * at construction.
  */
 using System;
 using System.Resources;
@@ -23,6 +25,7 @@
 		readonly Action<MaterialBoxFolder> _navigateToAction;
 		readonly Func<IMaterialBoxItemViewModel, Task> _renameFunc;
 		readonly Role _role;
+		bool _isRenaming;
 		bool _isSelected;
 
 		public MaterialBoxFolderViewModel(
@@ -42,8 +45,9 @@
 			_isSelecting = isSelecting;
 			_isCheckMarkVisible = isCheckMarkVisible;
 
-			// Unlike the document item, this handler takes no command parameter.
+			// Unlike the document item, these handlers take no command parameter.
 			ClickCommand = safeCommandFactory.FromAsyncHandler(new ProcessState(), OnClickAsync);
+			RenameCommand = safeCommandFactory.FromAsyncHandler(new ProcessState(), OnRenameAsync);
 		}
 
 		public MaterialBoxFolderVisibility FolderVisibility { get { return _folder.Visibility; } }
@@ -61,6 +65,18 @@
 		public bool IsSelected { get { return _isSelected; } set { SetProperty(ref _isSelected, value); } }
 
 		public ICommand ClickCommand { get; }
+
+		/// <summary>
+		/// Renames the folder whether or not selecting mode is on. It does nothing while CanRename
+		/// is false.
+		/// </summary>
+		public ICommand RenameCommand { get; }
+
+		/// <summary>
+		/// True when the role may edit the folder and no rename of it is running. A change
+		/// notification is raised when a rename starts and ends, but not when the edit rule changes.
+		/// </summary>
+		public bool CanRename { get { return !_isRenaming && _folder.CanEdit(_role); } }
 
 		public bool IsFolder { get { return true; } }
 
@@ -86,14 +102,50 @@
 
 		private async Task OnClickAsync()
 		{
+			// The rename may have been started by the other command, so the click checks it too.
+			if (_isRenaming)
+			{
+				return;
+			}
+
 			// In selecting mode a click renames and returns without navigating.
 			if (_isSelecting.Value)
 			{
-				await _renameFunc.Invoke(this);
+				await RenameAsync();
 				return;
 			}
 
 			_navigateToAction.Invoke(_folder);
 		}
+
+		private async Task OnRenameAsync()
+		{
+			if (!CanRename)
+			{
+				return;
+			}
+
+			await RenameAsync();
+		}
+
+		private async Task RenameAsync()
+		{
+			SetIsRenaming(true);
+			try
+			{
+				await _renameFunc.Invoke(this);
+			}
+			finally
+			{
+				// A failed rename must not leave the folder locked.
+				SetIsRenaming(false);
+			}
+		}
+
+		private void SetIsRenaming(bool isRenaming)
+		{
+			_isRenaming = isRenaming;
+			OnPropertyChanged("CanRename");
+		}
 	}
 }
